A company's CNPJ is kept as free text of up to 50 characters, so the same number can be stored with or without punctuation, and a mistyped one looks no different from a good one. Screens and reports need to get the CNPJ in its usual punctuated form from the company record itself, and to ask whether its check digits are right. Both the numeric and the newer alphanumeric CNPJ should be understood. Text that is not shaped like a CNPJ should come back unchanged. What is stored, serialized or accepted on save must stay as it is.

The CNPJ property on this class is a plain pass-through: the getter returns _cNPJ and the setter assigns whatever it receives. The only rule on it is MaxLength(50), which is far looser than a real CNPJ of 14 characters, or 18 with punctuation. So "11222333000181" and "11.222.333/0001-81" are both accepted and remain different strings, and "11222333000182", whose last check digit is wrong, is accepted just as quietly. Any code that wants a uniform display or a sanity check has to write the mask and the arithmetic for itself.

The record is the right place for this, because the answer depends only on its own CNPJ value. I add two public methods: ObterCNPJFormatado returns the punctuated text and CNPJValido returns a bool. Both first strip dots, slashes and hyphens, trim the ends and convert to upper case, so they treat masked and unmasked input alike.

The tempting alternative is to normalise inside the setter. I reject it because the setter is probably also used when a row is loaded, so simply reading a company could alter its value and later write the altered text back. It would also surprise a caller who assigns one string and reads another. The setter therefore stays as it is, and a summary on CNPJ now says that the value is kept exactly as given and points to the two methods.

Another option is a validation attribute next to MaxLength. The persistence layer probably evaluates such attributes on save, so an attribute would turn a question into a rejection. I know that a test saves a company with only RazaoSocial filled in, and that has to keep working. CNPJValido only answers when asked, and nothing in this class calls it, so a company without a CNPJ is as acceptable as before.

I also choose methods over read-only properties. The class is mapped to PRT_Empresa and has JSON attributes, and the companies form receives a List of these objects. A new public property could be picked up by the mapper, by the serializer or by a grid that generates its columns, and each of those would need its own attribute to ignore it. A method avoids all three, and I record that reason in the class summary so that nobody converts them to properties casually.

The shape test is one regular expression, FormatoCNPJ: twelve characters from 0-9 or A-Z, captured in groups of two, three, three and four, followed by exactly two digits. The same groups feed the replacement string MascaraCNPJ, so the recognised shape and the punctuation cannot drift apart. I end the pattern with \z rather than $, because $ also matches before a final newline. Letters are allowed in the first twelve positions because the alphanumeric CNPJ permits them there, while its check digits stay numeric.

Both check digits come from one helper, CalcularDigito, which walks its input from right to left with weights 2 to 9 and then starts again at 2. Each character counts as its code minus that of '0', which gives 0 to 9 for digits and 17 for 'A', as the alphanumeric rule requires. A remainder below 2 after division by 11 gives '0', and any other remainder gives 11 minus the remainder. The second digit uses the same routine over thirteen characters, so the first check digit takes part in it.

Take "11222333000181". Today the only thing the record can return is that same string. With the new methods the display text is "11.222.333/0001-81". The first weighted sum is 102, which leaves 3 and gives '8'; the second is 120, which leaves 10 and gives '1', so CNPJValido returns true. For "11222333000182" the display text is still punctuated, as "11.222.333/0001-82", but CNPJValido returns false. Formatting deliberately depends on shape alone, so that a user can read the wrong number comfortably while correcting it.

Some inputs need care. A null CNPJ is treated as empty text for matching, so CNPJValido returns false and ObterCNPJFormatado returns the null it found; an empty string likewise comes back empty. Text such as "ISENTO" fails the pattern and is returned untouched, with its original case and spacing. Fourteen zeros do satisfy the arithmetic, since both sums are 0, yet they are only a filler, so CNPJValido rejects them explicitly. Other repeated digits need no special case, because their check digits already fail.

Tests should pin down the valid number with and without punctuation, a wrong first and a wrong second check digit, and the all-zero filler. They should also cover "12ABC34501DE35", which is valid and displays as "12.ABC.345/01DE-35", along with its lower-case spelling. Null, empty and free text should return unchanged from ObterCNPJFormatado. One more test should read CNPJ after calling both methods and find the original string, and another should serialize a company and find no new field.

@@ -2,16 +2,27 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 
 namespace Rennerio.Classes
 {
     /// <summary>
     /// Mapped to table PRT_Empresa; Codigo is an identity column, so the database assigns it on
     /// insert and any value set before saving is not used as the key.
+    /// The masked CNPJ and its validation are methods rather than properties, so that they add
+    /// no column, JSON field or grid column.
     /// </summary>
     [Table("PRT_Empresa")]
     public class PRT_EmpresaDTO
     {
+        #region Constantes
+
+        // CNPJ sem máscara: 12 posições alfanuméricas e 2 dígitos verificadores
+        private const string FormatoCNPJ = @"^([0-9A-Z]{2})([0-9A-Z]{3})([0-9A-Z]{3})([0-9A-Z]{4})([0-9]{2})\z";
+        private const string MascaraCNPJ = "$1.$2.$3/$4-$5";
+
+        #endregion
+
         #region Propriedades
 
         private int _codigo { get; set; }
@@ -52,6 +63,33 @@
 
         #endregion
 
+        #region Métodos
+
+        /// <summary>
+        /// Retorna o CNPJ com máscara; se o valor não tiver o formato de um CNPJ, retorna o próprio valor sem alteração.
+        /// </summary>
+        public string ObterCNPJFormatado()
+        {
+            string cnpj = RemoverMascaraCNPJ();
+            return Regex.IsMatch(cnpj, FormatoCNPJ) ? Regex.Replace(cnpj, FormatoCNPJ, MascaraCNPJ) : CNPJ;
+        }
+
+        /// <summary>
+        /// Confere o formato e os dígitos verificadores do CNPJ, não impede a gravação.
+        /// </summary>
+        public bool CNPJValido()
+        {
+            string cnpj = RemoverMascaraCNPJ();
+            // Somente zeros passa no cálculo dos dígitos, mas não é um CNPJ
+            if (!Regex.IsMatch(cnpj, FormatoCNPJ) || cnpj.Trim('0').Length == 0)
+                return false;
+
+            return cnpj[12] == CalcularDigito(cnpj.Substring(0, 12))
+                && cnpj[13] == CalcularDigito(cnpj.Substring(0, 13));
+        }
+
+        #endregion
+
         #region Campos
 
         [Key]
@@ -71,6 +109,9 @@
             set { _razaoSocial = value; }
         }
 
+        /// <summary>
+        /// Mantido exatamente como informado, com ou sem máscara. Ver ObterCNPJFormatado e CNPJValido.
+        /// </summary>
         [MaxLength(50)]
         public virtual string CNPJ
         {
@@ -87,6 +128,30 @@
 
         #endregion
 
+        #region Métodos auxiliares
+
+        private string RemoverMascaraCNPJ()
+        {
+            return (CNPJ ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "").Trim().ToUpperInvariant();
+        }
+
+        // Módulo 11 com pesos de 2 a 9, da direita para a esquerda; letras valem o código ASCII menos 48
+        private static char CalcularDigito(string pBase)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pBase.Length - 1; i >= 0; i--)
+            {
+                soma += (pBase[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
+
+        #endregion
+
     }
 
 }
